Activating the additional velocity profile on a longitudinal profile switches the activity to the additional velocity type, but there is no automation element for that type. The caller gets an ArgumentOutOfRangeException while the activity has already changed, and reading the active element later fails in the same way. An additional velocity activity should be represented by the same velocity elements as an ordinary one whenever its object is one of the velocity classes already supported. If it is not, activation should still be refused with the same exception, but the activity should go back to its previous longitudinal type.

ActivateString accepts both LongitudinalVelocityAdditional and LongitudinalVelocityAdditional1 and maps them to LongitudinalTypes.LongitudinalVelocityAdditional1. It changes the wrapped activity when the type differs and then returns ActiveElement. GetActiveActivity, which has to turn the current longitudinal object into an automation element, enters its velocity block only for LongitudinalTypes.LongitudinalVelocity. The additional type has no case there, so it reaches the ArgumentOutOfRangeException after the switch. One half of the class offers a type that the other half cannot represent.

ActiveElement comes from the base class and is probably built through GetActiveActivity, so I expect the exception to surface inside ActivateString, after ChangeLongitudinalType has run. That makes the failure worse than a plain refusal. The caller is told that the argument is out of range, yet the activity now has the additional type, and each later read of the active element should hit the same throw.

The velocity block already knows two classes named LongitudinalVelocity in different namespaces. It wraps one in FellowVelocityAutomation and the other in VelocityAutomation. An additional velocity is most likely an object of one of these classes that reports a different Type, so I let the additional type enter the same block. A separate case with its own copy of the class tests would only repeat that logic. Dropping the additional names from ActivateString would also remove the mismatch, but it would take away a profile that is offered today.

I still have to check which class the data model creates for the additional type, so the code must not assume it. The present block ends in an unconditional cast, and an additional object of some third class would turn today's ArgumentOutOfRangeException into an InvalidCastException. I therefore test the class first for the additional type and leave the switch when it does not match, which leads to the existing throw. The ordinary velocity type skips that test and keeps its cast, including the InvalidCastException on a mismatch.

For the refused case, ActivateString has to remember the type that was active before the change. The suitability of the new object can only be judged once it exists, so checking up front is not possible with the calls used here. I read ActiveElement inside a try block, and on ArgumentOutOfRangeException I change back to the remembered type and rethrow with a bare throw, so the caller receives the same exception. If the activity already had the additional type, nothing was changed and nothing is put back. Changing back restores the type, but probably not the values that the earlier longitudinal object held, because ChangeLongitudinalType may create a fresh object.

Take an activity of type LongitudinalStandstill and the name "LongitudinalVelocityAdditional1", which I assume is listed in AvailableElements. Today the type becomes LongitudinalVelocityAdditional1 and GetActiveActivity throws. With the new code, if the resulting object is the LongitudinalVelocity from the Traffic.Traffic namespace, GetActiveActivity returns a FellowVelocityAutomation. If the object belongs to neither class, the same ArgumentOutOfRangeException arrives, but the activity is LongitudinalStandstill again.

The profile classes for PlayerUserSignal and ManeuverUserSignal both override GetActiveActivity and call the base version. If one of them already wraps the additional type itself, its result should still win: ActiveElement then returns normally and the catch block never runs. The other activation names keep their direct return, because the types they select do have a case in GetActiveActivity. The comment on the final throw and the summary at the top of the file need to mention the additional type, since both would otherwise be inaccurate.

Tests should activate both additional names and expect the element that matches the object's class, then read the active element again while the additional type is active. Another test should use an object of neither velocity class and check both the ArgumentOutOfRangeException and the restored type. A last one should start from an activity that already has the additional type and an unsupported object, and confirm that ChangeLongitudinalType is not called at all.

@@ -5,7 +5,9 @@
  * many aliases onto one data-model LongitudinalTypes value, changing the wrapped activity's
  * longitudinal type only when it differs. GetActiveActivity works the other way: it reads the
  * activity's current longitudinal object and wraps it in the automation class for that type. The
- * velocity type needs an extra runtime class test. GetActiveContext and GetTypeName supply the
+ * velocity types, plain and additional, need an extra runtime class test. An activation of the
+ * additional velocity that yields no wrapper puts the previous type back before it fails.
+ * GetActiveContext and GetTypeName supply the
  * context label and the names of the profile enum.
  */
 using System;
@@ -158,12 +160,27 @@
                     // LongitudinalTypes.LongitudinalVelocityAdditional1.
                     case LongitudinalProfileTypesInternal.LongitudinalVelocityAdditional:
                     case LongitudinalProfileTypesInternal.LongitudinalVelocityAdditional1:
-                        if (EncapsulatedObject.ActiveLongitudinal.Type != LongitudinalTypes.LongitudinalVelocityAdditional1)
+                        var previousType = EncapsulatedObject.ActiveLongitudinal.Type;
+                        if (previousType != LongitudinalTypes.LongitudinalVelocityAdditional1)
                         {
                             EncapsulatedObject.ChangeLongitudinalType(LongitudinalTypes.LongitudinalVelocityAdditional1);
                         }
 
-                        return ActiveElement;
+                        try
+                        {
+                            return ActiveElement;
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            // The new object has no automation wrapper. The previous type is put
+                            // back so that a refused activation does not leave the activity changed.
+                            if (previousType != LongitudinalTypes.LongitudinalVelocityAdditional1)
+                            {
+                                EncapsulatedObject.ChangeLongitudinalType(previousType);
+                            }
+
+                            throw;
+                        }
                     case LongitudinalProfileTypesInternal.LongitudinalLateralAcceleration:
                         if (EncapsulatedObject.ActiveLongitudinal.Type != LongitudinalTypes.LongitudinalLateralAcceleration)
                         {
@@ -212,9 +229,10 @@
                 case LongitudinalTypes.LongitudinalPosition:
                     return new PositionAutomation((LongitudinalPosition)EncapsulatedObject.ActiveLongitudinal);
                 case LongitudinalTypes.LongitudinalVelocity:
+                case LongitudinalTypes.LongitudinalVelocityAdditional1:
                 {
                         // Two classes named LongitudinalVelocity exist in different namespaces,
-                        // and both report the LongitudinalVelocity type. The one from the
+                        // so the type alone does not select the wrapper. The one from the
                         // Traffic.Traffic namespace is tested first with "as" and gets
                         // FellowVelocityAutomation.
                         var fellowVel = EncapsulatedObject.ActiveLongitudinal as torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Traffic.LongitudinalVelocity;
@@ -223,9 +241,17 @@
                             return new FellowVelocityAutomation(fellowVel);
                         }
 
-                        // Any other object of this type is cast to the Traffic-namespace
-                        // LongitudinalVelocity for VelocityAutomation. If it is neither class, the
-                        // cast throws InvalidCastException.
+                        // An additional velocity object of neither class has no wrapper. It leaves
+                        // the switch and is refused by the throw at the end.
+                        if (type == LongitudinalTypes.LongitudinalVelocityAdditional1
+                            && !(EncapsulatedObject.ActiveLongitudinal is torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.LongitudinalVelocity))
+                        {
+                            break;
+                        }
+
+                        // Any other object is cast to the Traffic-namespace LongitudinalVelocity
+                        // for VelocityAutomation. If an object of the plain velocity type is
+                        // neither class, the cast throws InvalidCastException.
                         return new VelocityAutomation((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.LongitudinalVelocity)EncapsulatedObject.ActiveLongitudinal);
                 }
                 case LongitudinalTypes.LongitudinalPedalStimulus:
@@ -239,7 +265,8 @@
 
             }
 
-            // Any LongitudinalTypes value not listed in the switch above ends here.
+            // Any LongitudinalTypes value not listed in the switch above ends here, and so does an
+            // additional velocity object that is neither of the two velocity classes.
             throw new ArgumentOutOfRangeException();
         }
 
